A winner's celebration in DancingPanel only cleans up after itself if nobody disturbs it. If a second one starts while the first is still playing, the first one's ending closes the panel early and the second winner's object never comes back. If the panel is turned off half way, the hidden object stays hidden as well. A new celebration should replace the running one, travel in from its own object and play at full length. Whatever object was hidden must reappear as soon as its celebration is over, however it ends. An undisturbed celebration should look as it does today.

A dance borrows something from the scene: BeginDancing calls go.SetActive (false), and the only line that gives the object back is the last one in EndDancing, after waits of 5.2 and 0.4 seconds. Everything therefore depends on that one coroutine surviving to its final statement. When it does, the result is right. When it does not, nothing else knows which object was hidden, because go lives only as a parameter of the coroutine.

There are two ways for the coroutine to be lost. Unity stops the coroutines of a GameObject when that object is deactivated, and Close does exactly that to the panel. Close is public, and ForestBallController holds the panel in a public field, so other code can reach both the method and the GameObject. If the panel is closed three seconds into a dance, the coroutine dies with it, the final SetActive (true) never runs, and the winner's object stays invisible until something else happens to turn it on.

The second way is worse, because the panel does it to itself. BeginDancing starts a new EndDancing without regard for one that is already waiting. Say object A starts dancing at second 0 and object B at second 2. Under the present lines both are hidden and two coroutines wait. At 5.2 the first one reverses the tweens, which by now hold B's start values, and at 5.6 it closes the panel and shows A. Closing kills the second coroutine, which is due to finish at 7.6. B gets about 3.6 seconds of its 5.6 and is never shown again.

With the new lines the same input goes differently. At second 2 the first run is stopped and A is shown at once, then B is hidden and its own run starts. Nothing fires at 5.6. At 7.2 the tweens reverse, at 7.6 the panel closes and B comes back. For the early close, an object hidden at second 0 with the panel turned off at second 3 reappears at second 3.

The fix needs the dance to have state that outlives the coroutine's local variables, so I keep two private fields: the object that is hidden and the Coroutine handle of the current run. One private method, StopDance, stops the run if there is one and shows the object if there is one. It clears both fields, so calling it with no dance in progress does nothing.

For the early close I could put the restoring into Close itself, but that covers only callers who go through Close. Someone may just as well call SetActive (false) on the panel's GameObject, or turn off a parent of it, and the coroutine is lost in the same way. OnDisable runs in all of those cases, so StopDance belongs there, and Close can stay the one-line method it is. The normal ending then uses the same route: EndDancing calls Close, the panel goes off, OnDisable shows the object. That keeps the present order of closing first and showing second, within the same frame.

I also weigh queueing a second winner behind the first instead of replacing it. The present code leans the other way: BeginDancing immediately overwrites the tweens and switches the panel on for the newcomer, so the latest call already takes over the picture. A queue would hold the second animal back for several seconds and might run into whatever the game does next. Ignoring the second call would be simpler still, but then a winner gets no celebration at all. Replacing is the smallest step from what the code is plainly trying to do.

Replacing a dance brings up the tweens. PlayForward continues from wherever the tween currently stands. After a complete dance the reversed tweens have probably returned to their start, so the next one travels properly. In the middle of a dance they are sitting at their end, with the animal in the centre at scale 2, and PlayForward has nothing left to play. The second animal would simply appear in the centre. Setting tweenFactor to 0 before PlayForward makes each dance travel from its own from value, and for a tween that is already at its start it changes nothing.

That reset applies equally to position, scale and rotation, and the pair of PlayForward and enabled lines is already repeated three times. I put the sequence into a small method that takes a UITweener, the NGUI base class of the three tweens, and do the same for the reverse direction. This way no single tween can miss the reset. The from and to values stay where they are, since they differ for each tween.

Order inside BeginDancing matters. StopDance has to come first, before the new object is hidden and recorded. If the same object wins twice in a row, it is shown and then hidden again within one call, so the player sees no flicker, and the field ends up pointing at it for the second run. If StopDance came after the hiding, it would bring back the very object that has just been put away.

At the end of EndDancing I clear the handle before calling Close. Otherwise OnDisable would ask Unity to stop the coroutine that is executing at that moment. That is probably harmless, since the method is on its last line anyway, but a finished run should not look like a running one. EndDancing also no longer needs go as a parameter, because the field carries it. The check against null in StopDance has a real case too: the scene may be unloading, and the hidden object can be destroyed before the panel's OnDisable runs.

One limit remains. If a parent of the panel is turned off mid-dance, the object is restored, but the panel's own active flag stays set, so it comes back still open when the parent does. That is so today as well, and a GameObject should not change its own active state from inside OnDisable. Showing an object while a shared parent is being deactivated also still has to be tried in the editor.

A play mode test should pin down four things. An undisturbed dance hides its object, and after about 5.6 seconds the panel is inactive and the object active. A second dance at second 2 shows the first object immediately, keeps the panel open past 5.6 and shows the second object at about 7.6. Right after that second start, dancingAnimal is near the second object's start point and not at zero. Closing at second 3, through Close or directly through SetActive, makes the object active in the same frame.

@@ -2,8 +2,9 @@
  * Plays a short celebration for a winning animal. Show swaps in a fresh 3D copy of the animal
  * prefab under "AnimalBg", picks its material, and hands off to BeginDancing. BeginDancing tweens
  * the dancingAnimal object from the clicked object's position to the panel centre and hides that
- * object. The EndDancing coroutine plays the model's dance, reverses the tweens, closes the panel
- * and shows the hidden object again.
+ * object. The EndDancing coroutine plays the model's dance, reverses the tweens and closes the
+ * panel. The hidden object is shown again as soon as its dance is over, whether the dance ran to
+ * its end, the panel was turned off half way, or another dance took its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 				/// is 3.
 				/// </summary>
 				public Material[] jinMaterials;
+
+				/// <summary>
+				/// The object hidden by the current dance; null when nothing waits to be shown
+				/// again.
+				/// </summary>
+				GameObject hiddenObject;
+
+				/// <summary>
+				/// The EndDancing run of the current dance; null between dances.
+				/// </summary>
+				Coroutine danceRoutine;
 
 				public void Show (int animalT, GameObject go, int colorT)
 				{
@@ -58,62 +70,104 @@
 
 				public void BeginDancing (GameObject model, GameObject go)
 				{
+					// A dance that is still running has to end first, or its EndDancing would close
+					// the panel in the middle of this one.
+					StopDance ();
 					this.gameObject.SetActive (true);
 					// The world position of go is scaled by 540 to give the start point, e.g.
 					// world (0.5, -0.2) starts at (270, -108, 0).
 					dancingAnimal.transform.localPosition = new Vector3 (go.transform.position.x, go.transform.position.y, 0) * 540;
 					dancingAnimal.GetComponent<TweenPosition> ().from = new Vector3 (go.transform.position.x, go.transform.position.y, 0) * 540;
 					dancingAnimal.GetComponent<TweenPosition> ().to = Vector3.zero;
-					dancingAnimal.GetComponent<TweenPosition> ().PlayForward ();
-					dancingAnimal.GetComponent<TweenPosition> ().enabled = true;
+					PlayFromStart (dancingAnimal.GetComponent<TweenPosition> ());
 				
 					dancingAnimal.GetComponent<TweenScale> ().from = new Vector3 (1, 1, 1);
 					dancingAnimal.GetComponent<TweenScale> ().to = new Vector3 (2, 2, 2);
-					dancingAnimal.GetComponent<TweenScale> ().PlayForward ();
-					dancingAnimal.GetComponent<TweenScale> ().enabled = true;
+					PlayFromStart (dancingAnimal.GetComponent<TweenScale> ());
 				
 					// The rotation starts from go's z angle and settles to zero, so the sprite
 					// straightens out as it reaches the centre.
 					dancingAnimal.GetComponent<TweenRotation> ().from = new Vector3 (0, 0, go.transform.eulerAngles.z);
 					dancingAnimal.GetComponent<TweenRotation> ().to = Vector3.zero;
-					dancingAnimal.GetComponent<TweenRotation> ().PlayForward ();
-					dancingAnimal.GetComponent<TweenRotation> ().enabled = true;
+					PlayFromStart (dancingAnimal.GetComponent<TweenRotation> ());
 
-					// go stays hidden for the whole dance, and EndDancing reactivates it at the
-					// end.
+					// go stays hidden for the whole dance, and StopDance reactivates it when the
+					// dance is over.
+					hiddenObject = go;
 					go.SetActive (false);
-					StartCoroutine (EndDancing (model,go));
+					danceRoutine = StartCoroutine (EndDancing (model));
 				}
 
-				IEnumerator EndDancing (GameObject model,GameObject go)
+				/// <summary>
+				/// Plays the tween forward from its start. A dance that was cut short leaves the
+				/// tween part way or at its end, and PlayForward alone would go on from there.
+				/// </summary>
+				void PlayFromStart (UITweener tween)
+				{
+					tween.tweenFactor = 0f;
+					tween.PlayForward ();
+					tween.enabled = true;
+				}
+
+				void PlayBack (UITweener tween)
+				{
+					tween.PlayReverse ();
+					tween.enabled = true;
+				}
+
+				IEnumerator EndDancing (GameObject model)
 				{
 					model.GetComponent<AnimalModel> ().PlayDancing ();
 					// The dance lasts 5.2 s, then the reversed tweens get 0.4 s before the panel
 					// closes, about 5.6 s in all.
 					yield return new WaitForSeconds (5.2f);
-					dancingAnimal.GetComponent<TweenPosition> ().PlayReverse ();
-					dancingAnimal.GetComponent<TweenPosition> ().enabled = true;
-				
-					dancingAnimal.GetComponent<TweenScale> ().PlayReverse ();
-					dancingAnimal.GetComponent<TweenScale> ().enabled = true;
-				
-					dancingAnimal.GetComponent<TweenRotation> ().PlayReverse ();
-					dancingAnimal.GetComponent<TweenRotation> ().enabled = true;
+					PlayBack (dancingAnimal.GetComponent<TweenPosition> ());
+					PlayBack (dancingAnimal.GetComponent<TweenScale> ());
+					PlayBack (dancingAnimal.GetComponent<TweenRotation> ());
 
 					yield return new WaitForSeconds (0.4f);
 
+					// This run is done, so only the hidden object is left for OnDisable to handle
+					// when Close turns the panel off.
+					danceRoutine = null;
 					Close ();
-					go.SetActive (true);
 				}
 
 				/// <summary>
-				/// This only deactivates the panel, so the model stays under AnimalBg until the
-				/// next Show or StartBet destroys it.
+				/// Deactivates the panel, which also ends a dance that is still running. The model
+				/// stays under AnimalBg until the next Show or StartBet destroys it.
 				/// </summary>
 				public void Close ()
 				{
 					this.gameObject.SetActive (false);
 				}
+
+				/// <summary>
+				/// Turning the panel off kills the EndDancing coroutine, so the hidden object is
+				/// brought back here, no matter who turned the panel off.
+				/// </summary>
+				void OnDisable ()
+				{
+					StopDance ();
+				}
+
+				/// <summary>
+				/// Ends the current dance and shows its hidden object again. Does nothing when no
+				/// dance is running.
+				/// </summary>
+				void StopDance ()
+				{
+					if (danceRoutine != null) {
+						StopCoroutine (danceRoutine);
+						danceRoutine = null;
+					}
+
+					// The object may already be destroyed when the scene is unloading.
+					if (hiddenObject != null) {
+						hiddenObject.SetActive (true);
+						hiddenObject = null;
+					}
+				}
 			}
 		}
 	}
